CreateFromDynamic turns incomplete JSON into a position that looks valid. If one of the four ids is absent or its name is misspelled, that id silently becomes 0, so a discount can end up against the wrong entry. The method also takes a dynamic argument, yet fails on JSON that has already been parsed and only accepts text. Wanted: a position is returned only when all four ids are present, with a JSON serialization error otherwise, and parsed JSON works the same as text. Complete text must read as it does today, and ordinary deserialization of positions elsewhere must stay as lenient as it is.

CreateFromDynamic hands its argument straight to JsonConvert.DeserializeObject with DiscoutGroupPosition as the target and casts the result. The ids on that class are plain int properties with nothing marking them as mandatory. When the JSON leaves one out, the library does not complain and the property keeps its default of 0. That default is where the trouble comes from.

A zero here is worse than an ordinary missing value. The position is the identity of a unit: the comment at the top of the file says a unit compares and hashes by its position alone. A position with one id lost is therefore a well-formed key for some other place, and nothing downstream can tell it apart from a position that really has a 0 there. The spelling of the names makes this easy to hit, because a sender who writes DiscountGroupId instead of DiscoutGroupId gets group 0 without any warning.

Take the text {"DiscoutGroupId":2,"SubGroupId":3,"RotationId":4}. Under the present lines it yields group 2, subgroup 3, rotation 4 and price interval 0. Under the new lines the same text is refused with a JsonSerializationException, since PriceIntervalId is required and absent. Adding "PriceIntervalId":5 gives 2, 3, 4 and 5 both before and after.

The second weakness is in the parameter. It is declared dynamic, which suggests that any reasonable JSON value will do, but the call only binds when the run-time value fits a string parameter. A JObject does not convert to string implicitly, so passing the parsed form of that complete example ends in a binder exception today. With the new lines it goes through ToObject and gives the same 2, 3, 4 and 5. I treat both weaknesses together because they are one question: what the method accepts as a position.

The shortest way to make the ids mandatory is to put a Required setting on the properties of DiscoutGroupPosition itself. I decide against it. Those attributes would apply to every deserialization of the class, not only to this method, and DiscoutGroupMargin and DiscoutGroupOption derive from it, so they would inherit the stricter rule. Saved or transmitted data that omits an id probably still loads somewhere today, and this change has no business breaking that.

Checking the result for zeros afterwards is no better. It cannot distinguish an id that is absent from one that is explicitly 0, and nothing in this code says that 0 is an illegal id. Checking the names by hand on a parsed object would work, but I would then have to reproduce the library's case-insensitive name matching or risk refusing text that reads correctly now.

So I use a small private class that carries just the four ids, each with Required.Always, and read into that first. The library does the matching and the type conversion as before and raises its own error naming the missing property. The values are then copied into a fresh DiscoutGroupPosition. The strict rule stays inside this one entry point, and a short comment on the position class says so, because someone reading its properties would otherwise wonder why they look optional.

There are three routes into the reader. A value that is not a JToken is cast to string and deserialized, which covers all text passed now. A JToken of type String holds text inside parsed JSON, as happens when a position has been serialized into a field of a larger message, so its content is read as text. Any other token is converted directly. A value such as an int still fails at the cast with a binder exception, so the method does not begin to accept arbitrary objects and produce positions from them.

Null needs some care. The text null deserializes to a null reference today and the method returns null, so the copying step passes a null through rather than failing on it. A parsed JSON null takes the same path and gives the same answer. A null argument still reaches DeserializeObject as a null string, so the library's argument check answers it as it does now. I would rather leave these results alone than fold a separate decision about null into this change.

CanBeEdited keeps its behaviour. It is marked JsonIgnore, so text cannot set it at present. The private class has no such member and the copying step does not touch it, so it stays false even if the JSON contains a value for it. Unknown extra properties are likewise passed over under the library's default settings, which matters if somebody sends the serialized form of a derived type.

The visible consequence for callers is that incomplete input now throws where it used to return an object. That is the purpose of the change, but whoever calls this with partial JSON on purpose, relying on 0 for an omitted id, would have to send the 0 explicitly. I think such use is unlikely, though it is worth checking the call sites before release. The comment on the method has to change too, as it currently states that only JSON text works.

Tests should pin the complete text case, then the same JSON as a JObject and as a string token, all giving equal ids. Each of the four ids should be left out in turn, expecting JsonSerializationException every time, for text and for parsed input alike. An explicit 0 must still be accepted, the text null must still give null, and a CanBeEdited of true in the input must come out false. One last test should deserialize DiscoutGroupPosition directly from partial JSON and confirm that it still succeeds, which guards the decision to keep the strictness local.

@@ -3,11 +3,14 @@
  * price interval. A unit bundles that position with per-profile values, a default value and a
  * minimum margin. It compares and hashes by its position alone, so units with the same ids count
  * as equal in hash sets and dictionaries whatever their values. Clone builds new position and
- * value objects, so edits to a copy don't reach the source.
+ * value objects, so edits to a copy don't reach the source. CreateFromDynamic reads a position
+ * from JSON, as text or already parsed, and insists on all four ids: a missing id would otherwise
+ * turn into 0 and point at a different position.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SelroTro.Ogolne.Slowniki.Models
 {
@@ -40,6 +43,10 @@
             return clonedValues;
         }
 
+        /// <summary>
+        /// The four ids that identify a unit. Plain JSON deserialization of this class, or of a class
+        /// derived from it, leaves a missing id at 0; only CreateFromDynamic requires all of them.
+        /// </summary>
         public class DiscoutGroupPosition : IEquatable<DiscoutGroupPosition>, ICloneable, IEqualityComparer<DiscoutGroupPosition>
         {
             public int DiscoutGroupId { get; set; }
@@ -50,13 +57,39 @@
             [JsonIgnore]
             public bool CanBeEdited { get; set; }
             /// <summary>
-            /// d must hold JSON text at run time, because the dynamic call binds to a string
-            /// overload. CanBeEdited is ignored by JSON and so stays false.
+            /// Reads a position from JSON. d may be JSON text, a parsed JSON object, or a parsed JSON
+            /// string that itself holds such text. A missing id throws JsonSerializationException
+            /// instead of becoming 0. JSON null gives null. CanBeEdited is never read and so stays
+            /// false.
             /// </summary>
             public static DiscoutGroupPosition CreateFromDynamic(dynamic d)
             {
-                var o = JsonConvert.DeserializeObject<DiscoutGroupPosition>(d);
-                return (DiscoutGroupPosition)o;
+                JToken token = d as JToken;
+
+                if (token == null)
+                    return FromRequiredIds(JsonConvert.DeserializeObject<RequiredIds>((string)d));
+
+                if (token.Type == JTokenType.String)
+                    return FromRequiredIds(JsonConvert.DeserializeObject<RequiredIds>((string)token));
+
+                return FromRequiredIds(token.ToObject<RequiredIds>());
+            }
+
+            /// <summary>
+            /// Copies the ids into a new position. Null stays null, as JSON null is read that way.
+            /// </summary>
+            private static DiscoutGroupPosition FromRequiredIds(RequiredIds ids)
+            {
+                if (ids == null)
+                    return null;
+
+                return new DiscoutGroupPosition()
+                {
+                    DiscoutGroupId = ids.DiscoutGroupId,
+                    SubGroupId = ids.SubGroupId,
+                    RotationId = ids.RotationId,
+                    PriceIntervalId = ids.PriceIntervalId
+                };
             }
 
             public object Clone()
@@ -118,6 +151,25 @@
             public override int GetHashCode()
             {
                 return GetHashCode(this);
+            }
+
+            /// <summary>
+            /// What CreateFromDynamic reads into. The ids are marked as required here and not on
+            /// the position, so that other deserialization of positions keeps its behaviour.
+            /// </summary>
+            private class RequiredIds
+            {
+                [JsonProperty(Required = Required.Always)]
+                public int DiscoutGroupId { get; set; }
+
+                [JsonProperty(Required = Required.Always)]
+                public int SubGroupId { get; set; }
+
+                [JsonProperty(Required = Required.Always)]
+                public int RotationId { get; set; }
+
+                [JsonProperty(Required = Required.Always)]
+                public int PriceIntervalId { get; set; }
             }
         }
         /// <summary>
